The pet controller decides which saved pet slot it uses (slot 0 when IsDefault, slot 1 otherwise) in three separate places. Init checks the slot's name, CreatePet reads it again to find the pet, and the unknown-pet path clears it. Each place repeats the same IsDefault branch against the two GameData fields. That is noisy, and a future change to slot handling could easily update one copy and miss the others. The slot should be chosen in one place only, and behaviour for both slots, for empty names and for unknown pets should stay exactly as it is.

Today the controller has a single boolean, IsDefault, that tells it which of the two saved pet names belongs to it. Every time the code touches that name, it branches on IsDefault and names GameData.SelectedPet0 or GameData.SelectedPet1 directly. Init does this to decide between CreatePet and Destroy. CreatePet does it to pass the right name to GameData.GetIndexOfPet. The unknown-pet path does it a third time to write string.Empty back into the right field.

Structurally, the three copies amount to the same question, "which slot is mine", asked with two reads and one write. In Init the question is wrapped around duplicated bodies: the same IsNullOrEmpty check, the same CreatePet call and the same Destroy call each appear twice, with only the field name differing. In CreatePet the local TmpPetIndex starts at -1 only to be overwritten on both arms of the branch, so the initial value never matters.

The weakness is not a bug today but a maintenance trap. If slot handling ever changes, for example a third slot or a different mapping, there are three branches to keep in agreement. A mismatch would be silent. A controller could check one slot's name and then clear the other slot's name when the lookup fails, wiping a valid selection from saved data.

I want one private accessor that maps IsDefault to the right GameData field, both for reading and for writing. A property named SelectedPetName fits well: its getter returns GameData.SelectedPet0 when IsDefault is true and GameData.SelectedPet1 otherwise, and its setter writes to the same field under the same condition. With that in place, Init collapses to a single IsNullOrEmpty check around CreatePet or Destroy, and TmpPetIndex can be declared and initialised in one line from GameData.GetIndexOfPet(SelectedPetName). The unknown-pet branch becomes a single assignment of string.Empty followed by the existing Destroy.

I prefer a property over two helpers, one for getting and one for clearing, because the read and the write must always agree on the slot. Keeping both in one member makes that agreement structural rather than a matter of discipline. Caching the name in a field during Awake is not an option. IsDefault is assigned after AddComponent, which means after Awake has already run, so a value cached there would read the wrong slot for the first pet. The property reads IsDefault at the moment of use, exactly as the current branches do.

I considered flattening CreatePet with an early return for the unknown-pet case. That would re-indent the whole spawning block without removing any real duplication, so I leave the if/else structure as it is. The ability switch also stays as it is. It maps five different ability types to five distinct public fields that other code probably reads by name, so that mapping is data, not duplication of the slot choice.

Timing and semantics stay identical. Every read of the saved name still happens at the same point: once in Init, once at the start of CreatePet. The write still happens only in the branch where TmpPetIndex is below zero, just before Destroy(gameObject). IsDefault is evaluated each time the property is used, just as each inline branch evaluated it. A caller that sets IsDefault after creating the component and then calls Init still gets the same slot.

For an example, take a controller with IsDefault true and GameData.SelectedPet0 holding a name that GameData.GetIndexOfPet does not find, so the result is negative. Under the present code, Init sees a non-empty SelectedPet0 and calls CreatePet. CreatePet takes the IsDefault arm, gets a negative index, takes the else branch, takes the IsDefault arm again to set SelectedPet0 to string.Empty, and destroys the object. Under the new code, Init reads SelectedPetName, which is SelectedPet0, and calls CreatePet. CreatePet gets the same negative index, assigns string.Empty through the setter, which writes SelectedPet0, and destroys the object. SelectedPet1 is untouched in both versions.

A second example: IsDefault false and GameData.SelectedPet1 empty. Today Init takes the outer else arm, sees the empty SelectedPet1 and destroys the object without calling CreatePet. After the change, SelectedPetName returns SelectedPet1, IsNullOrEmpty is true, and the object is destroyed the same way. With IsDefault false and a valid name in SelectedPet1, both versions look up that name, spawn the prefab under this transform and fill the matching ability field.

The property is private, so nothing outside the class gains or loses anything. The public fields Tf_Target, IsDefault, Distance, Speed and the Ability fields keep their names, and Init stays public. Setup that assigns these fields and calls Init, and code that finds every Controller_Pet and reads its abilities, keep working unchanged. FixedUpdate and FollowPlayer are not involved in slot handling and stay as they are. The header comment still describes the behaviour accurately, and I add a short comment on the property that restates the slot mapping where it now lives.

A test should cover both values of IsDefault across three cases: an empty saved name, a name that resolves to a pet, and a name that does not. For the unresolved case it must assert that only the controller's own GameData field becomes empty while the other slot keeps its value. That check is the property the refactor exists to protect. It should also confirm that the object is destroyed for the empty and unresolved cases and that a child prefab appears for the resolved one.

@@ -25,6 +25,19 @@
 	public float Ability_F;
 	public float Ability_M;
 
+	// Saved pet name for this controller's slot: slot 0 when IsDefault, else slot 1.
+	private string SelectedPetName
+	{
+		get { return IsDefault ? GameData.SelectedPet0 : GameData.SelectedPet1; }
+		set {
+			if (IsDefault) {
+				GameData.SelectedPet0 = value;
+			} else {
+				GameData.SelectedPet1 = value;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		TfMy = transform;
@@ -32,30 +45,16 @@
 	
 	public void Init()
 	{
-		if (IsDefault) {
-			if (!string.IsNullOrEmpty(GameData.SelectedPet0)) {
-				CreatePet();
-			} else {
-				Destroy(gameObject);
-			}
+		if (!string.IsNullOrEmpty(SelectedPetName)) {
+			CreatePet();
 		} else {
-			if (!string.IsNullOrEmpty(GameData.SelectedPet1)) {
-				CreatePet();
-			} else {
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 	
 	void CreatePet()
 	{
-		int TmpPetIndex = -1;
-		
-		if (IsDefault) {
-			TmpPetIndex = GameData.GetIndexOfPet(GameData.SelectedPet0);
-		} else {
-			TmpPetIndex = GameData.GetIndexOfPet(GameData.SelectedPet1);
-		}
+		int TmpPetIndex = GameData.GetIndexOfPet(SelectedPetName);
 		
 		if (TmpPetIndex >= 0) {
 			Pet TmpPet = GameData.pets[TmpPetIndex];
@@ -78,11 +77,7 @@
 			case 4: Ability_M = TmpAbility; break;
 			}
 		} else {
-			if (IsDefault) {
-				GameData.SelectedPet0 = string.Empty;
-			} else {
-				GameData.SelectedPet1 = string.Empty;
-			}
+			SelectedPetName = string.Empty;
 		
 			Destroy(gameObject);
 		}
